The fitting helper can only push a scaled item against a single edge of its parent. It gives no way to say "put it in the top-left corner", and the push on the filled axis comes to nothing. So a caller who does not know in advance whether the content comes out wide or tall cannot pin it to a corner. Wide content asked for Left just sits centred, and tall content asked for Top does too. Please add the four corner placements, so the item keeps hugging the same corner whatever its proportions. The existing placements must keep their values and behaviour.

Today `fitRescaleUIElement` works out one uniform `scaleFactor` from the larger of the width and height ratios and multiplies it into `localScale`. It then moves the item so its scaled centre sits on the local origin and adds an offset from `calculateOffset`. That offset comes from a switch over `Alignment`. Each edge case calls the local `calculate` function with one axis vector and the parent and item sizes along that axis only. `Center` returns `Vector2.zero` and anything else throws "Unknown alignment".

The gap comes from how fitting works. After scaling, one dimension of the item always equals the parent's, so the push along that axis is zero. Take a parent of 200×100 and an item of 100×100. The ratios are 0.5 and 1, so the factor is 1 and the item stays 100×100. `Top` gives up × (50 − 50) = 0, so the item stays centred. `Left` gives left × (100 − 50) = 50. Now take an item of 400×100 in the same parent. The factor is 0.5 and the item is 200×50. `Left` now gives nothing, while `Top` gives 25 up. A caller whose content can be either shape has to know which axis will be free before choosing an edge. The current enum cannot express "stick to the top-left, whatever is left over".

What I want is `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. Each one applies a horizontal and a vertical push at the same time. With `TopLeft` the 100×100 item gets (−50, 0) and the 400×100 item gets (0, 25). In both cases it touches the top and the left edge of the parent. Callers no longer need to guess which axis is free.

One way would be to add four more cases to the existing switch. Each would sum two `calculate` calls, giving eight cases that each repeat axis and size pairs. I would rather split the decision into two small questions. What horizontal side does this alignment want: left, right or none? What vertical side: up, down or none? The offset is then always `calculate(horizontal, widths) + calculate(vertical, heights)`. Because `calculate` multiplies by the axis vector, a zero axis drops out, so `Center`, the pure edges and the corners all go through the same formula. Nothing needs a special case. `calculate` stays a local function that closes over `scaleFactor`, so its arithmetic is untouched.

The two side helpers, `horizontalSide` and `verticalSide`, are private static switches. Each names every enum member explicitly and keeps the same `default` throw with the same message. An out-of-range byte cast to `Alignment` still raises "Unknown alignment …". It now comes from `horizontalSide`, because that helper runs first, but the exception type and text stay the same. I list `Center`, `Top` and `Bottom` explicitly in the horizontal helper, and `Center`, `Left` and `Right` in the vertical one, rather than letting them fall into a zero-returning default. That way a future member that is forgotten in one helper fails loudly instead of silently going unaligned.

The enum is backed by `byte`, and alignments may well be stored as serialized values on components. So the new members go after `Right`. `Center` through `Right` keep 0 to 4, and the corners take 5 to 8. Existing saved values and every current call site behave as before. I can check the old placements by hand. For `Bottom` with the 200×100 parent and the 200×50 item, the horizontal side is zero and the vertical side is down × (50 − 25). That is 25 down, the same figure the comment on `calculate` already gives. `Center` yields zero plus zero.

Nothing in `fitRescaleUIElement` itself changes except a comment near the offset call that explains corners now contribute on both axes. The header comment says the helper "can push it against one edge", which becomes false, so I update it to mention corners. The note that repeated calls compound `localScale` stays true and untouched. So does the note that the result sets local z to 0.

For tests, I want parents and items of both shapes across all nine alignments. With parent 200×100, a square 100×100 item should land at −50 horizontally for every left-side alignment. It should land at +50 for every right-side one and at zero for `Center`, `Top` and `Bottom`, and its vertical offset should always be 0. A 400×100 item should get ±25 vertically for the top and bottom families and zero horizontally. I also want an assertion that casting 9 to `Alignment` still throws with the "Unknown alignment" message. Existing expectations for the five original members should pass unchanged.

One edge case worth noting is an item whose aspect ratio matches the parent exactly. Both axes fill, both pushes are zero, and every alignment collapses to centred. That is correct, since there is no slack to distribute.

@@ -1,6 +1,6 @@
 /*
  * Scales a UI item evenly so its rectangle fits inside a parent rectangle, centres it on the
- * parent's origin, and can push it against one edge. It also moves the item and its children to
+ * parent's origin, and can push it against one edge or into a corner. It also moves the item and its children to
  * the UI layer.
  */
 using System;
@@ -18,7 +18,12 @@
             Top,
             Bottom,
             Left,
-            Right
+            Right,
+            // Corners push on both axes, so the item hugs the same corner whichever side it fills.
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
         }
 
         public static void fitRescaleUIElement(
@@ -35,6 +40,7 @@
             // localScale is multiplied rather than set, so repeated calls compound.
             scalableItem.localScale *= scaleFactor;
 
+            // Corner alignments add a horizontal and a vertical push; the filled axis contributes 0.
             var alignmentOffset = calculateOffset(parentRect, itemCalculatedRect, scaleFactor, alignment);
             // Subtracting the scaled centre puts the item's centre at the local origin; the
             // Vector2 result sets local z to 0.
@@ -54,17 +60,50 @@
             Vector2 calculate(Vector2 axis, float parentValue, float itemValue) =>
                 axis * (parentValue / 2 - itemValue / 2 * scaleFactor);
 
+            // A zero axis makes its term vanish, so Center and the plain edges share this formula.
+            var horizontal = horizontalSide(alignment);
+            var vertical = verticalSide(alignment);
+            return
+                calculate(horizontal, parentRect.width, itemCalculatedRect.width)
+                + calculate(vertical, parentRect.height, itemCalculatedRect.height);
+        }
+
+        private static Vector2 horizontalSide(Alignment alignment)
+        {
             switch (alignment)
             {
+                case Alignment.Left:
+                case Alignment.TopLeft:
+                case Alignment.BottomLeft:
+                    return Vector2.left;
+                case Alignment.Right:
+                case Alignment.TopRight:
+                case Alignment.BottomRight:
+                    return Vector2.right;
+                case Alignment.Center:
+                case Alignment.Top:
                 case Alignment.Bottom:
-                    return calculate(Vector2.down, parentRect.height, itemCalculatedRect.height);
+                    return Vector2.zero;
+                default:
+                    throw new Exception($"Unknown alignment {alignment}");
+            }
+        }
+
+        private static Vector2 verticalSide(Alignment alignment)
+        {
+            switch (alignment)
+            {
                 case Alignment.Top:
-                    return calculate(Vector2.up, parentRect.height, itemCalculatedRect.height);
+                case Alignment.TopLeft:
+                case Alignment.TopRight:
+                    return Vector2.up;
+                case Alignment.Bottom:
+                case Alignment.BottomLeft:
+                case Alignment.BottomRight:
+                    return Vector2.down;
+                case Alignment.Center:
                 case Alignment.Left:
-                    return calculate(Vector2.left, parentRect.width, itemCalculatedRect.width);
                 case Alignment.Right:
-                    return calculate(Vector2.right, parentRect.width, itemCalculatedRect.width);
-                case Alignment.Center:
                     return Vector2.zero;
                 default:
                     throw new Exception($"Unknown alignment {alignment}");
